A soldier's battle outcome is spread over separate settable values: health, the dead flag, the wound, experience gained, kills and broken skills. Nothing ties them together, so a soldier can be marked dead with health left or without his wound, and running another battle with the same soldier carries the old outcome along. We want the soldier to take in a death, a kill or a broken skill as one event, and to be able to drop an earlier outcome before another run. Existing property access and the serialized form must stay as they are.

SoldierInfo describes itself as a soldier in a battle, including his state and what the battle gave him. The second half of that is only storage today. Health, IsDead, FatalWound, ExperienceGained, KillsMade and BrokenSkills are independent auto-properties, and the type has no notion that several of them describe one event. Whoever runs the battle has to know which ones belong together and set each of them by hand.

Death shows the gap best. It takes three assignments, and missing one leaves a contradiction. Take a soldier with MaxHealth 100 and Health 35 who is then killed. If the caller sets only IsDead, the object says he is dead with 35 health left and no wound from this battle. Nothing in the present setters objects or puts it right. With a single RecordDeath call the same soldier ends with IsDead true, Health 0 and FatalWound set to the wound passed in, so the three can only move together on that path.

This matters because the values are read separately further on. I know that EntitiesDtoMapper takes IsDead, FatalWound, ExperienceGained and KillsMade each on its own, and that BattleSoldier writes Health back into the soldier it was given. A half-recorded death would therefore go into the mapped result as it stands, with the mismatch intact.

The tempting fix is to put the link into the setters, for instance making IsDead turn true when Health reaches 0, or making Health drop when IsDead is set. I decide against it. This object is probably read back from JSON, and setters with side effects would then depend on the order in which the values arrive. It would also change what present callers get from a plain assignment. Separate methods leave every property as plain as it is now, and since they are methods and not properties, the serialized form gains nothing.

Kills are the second event. A kill raises KillsMade by one and adds to ExperienceGained, so RecordKill takes the experience and does both. A soldier with KillsMade 1 and ExperienceGained 40 who makes a kill worth 25 ends at 2 and 65. With the plain properties, a caller that bumps the count and forgets the experience ends at 2 and 40, and nobody can tell afterwards. I take the experience as a parameter because how much a kill is worth is a rule of the simulation, not of this type; a kill that gives nothing passes 0.

Because RecordKill adds up, reuse becomes a question the type has to answer. A soldier who finished one run with three kills and makes two in the next would stand at five unless something sets the count back. The same already holds for anyone who increments the properties directly, and IsDead and FatalWound also stay from the first run. ClearBattleResults returns the dead flag, the wound, the experience, the kills and the broken skills to their empty values, so the second run ends at two. I use default(WoundName) for the wound, which is exactly what the auto-property holds before anyone assigns it, whatever kind of type WoundName is.

Health needs a decision of its own there. The type does not remember what health he had before the battle, so the only sensible value it can work out is MaxHealth. With MaxHealth 100, a dead soldier at 0 goes back to 100. Someone who wants him to start wounded must set Health after clearing, and the comment on the method says he is back at full health. If MaxHealth has not been filled in yet, Health becomes 0, which is also what an untouched int property holds.

Skills stays out of the clearing. Its comment says it holds the slots after the battle, and the slots from before are not stored here, so emptying the list would lose information without restoring anything. I say this in the comments on both Skills and the clearing method, because a caller who replays a battle has to fill the slots again himself. For the same reason RecordBrokenSkill only adds to BrokenSkills and leaves Skills to the caller: the two lists hold different types, and how one maps to the other is not something I want to guess.

For BrokenSkills, clearing assigns a new list and does not empty the existing one. The mapper projects that list with a Select, which is evaluated lazily, so emptying the same instance could pull entries out from under a result that has been built but not yet enumerated. A fresh list leaves such a result intact, at the price of one small allocation.

Tests should pin down the groups rather than single assignments. After RecordDeath, all three values have to agree, starting from a soldier with health left. Two RecordKill calls must add up in both the count and the experience. After recording a death, a kill and a broken skill, ClearBattleResults has to leave Health equal to MaxHealth and the other results empty, with Skills unchanged and a previously taken reference to BrokenSkills still holding its entry. A comparison of the JSON property names before and after is also worth having, since the serialized form is what other parts probably rest on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A soldier in a battle: who he is, where he starts, his state, and what the battle gave him.
     /// </summary>
+    /// <remarks>
+    /// The Record methods write down one battle event each and keep the values that belong to it in step.
+    /// Call <see cref="ClearBattleResults"/> before the same soldier goes through another battle.
+    /// </remarks>
     public sealed class SoldierInfo
     {
         public SoldierInfo(SoldierIdentity identity)
@@ -54,8 +58,14 @@
 
         public int MaxHealth { get; set; }
 
+        /// <summary>
+        /// The health he has now. <see cref="RecordDeath"/> brings it to zero.
+        /// </summary>
         public int Health { get; set; }
 
+        /// <summary>
+        /// True when the battle killed him. <see cref="RecordDeath"/> sets it with the health and the wound.
+        /// </summary>
         public bool IsDead { get; set; }
 
         /// <summary>
@@ -63,17 +73,23 @@
         /// </summary>
         public WoundName FatalWound { get; set; }
 
+        /// <summary>
+        /// The experience the battle gave him.
+        /// </summary>
         public int ExperienceGained { get; set; }
 
+        /// <summary>
+        /// The number of enemies he killed in the battle.
+        /// </summary>
         public int KillsMade { get; set; }
 
         /// <summary>
-        /// The skills in his slots after the battle.
+        /// The skills in his slots after the battle. The slots from before the battle are not kept.
         /// </summary>
         public List<SkillInfo> Skills { get; set; }
 
         /// <summary>
-        /// The skills that broke in the battle.
+        /// The skills that broke in the battle, in the order they were recorded.
         /// </summary>
         public List<SkillData> BrokenSkills { get; set; }
 
@@ -92,5 +108,51 @@
         /// The skills that killing him gives.
         /// </summary>
         public List<SkillData> SkillRewards { get; set; }
+
+        /// <summary>
+        /// Records that the battle killed him: he is dead, has no health left, and has the wound he died of.
+        /// </summary>
+        /// <param name="wound">The wound he died of.</param>
+        public void RecordDeath(WoundName wound)
+        {
+            this.IsDead = true;
+            this.Health = 0;
+            this.FatalWound = wound;
+        }
+
+        /// <summary>
+        /// Records that he killed one enemy.
+        /// </summary>
+        /// <param name="experience">The experience the kill gives him.</param>
+        public void RecordKill(int experience)
+        {
+            this.KillsMade++;
+            this.ExperienceGained += experience;
+        }
+
+        /// <summary>
+        /// Records that one of his skills broke. <see cref="Skills"/> is left to the caller.
+        /// </summary>
+        /// <param name="skill">The skill that broke.</param>
+        public void RecordBrokenSkill(SkillData skill)
+        {
+            this.BrokenSkills.Add(skill);
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier battle: he is alive again, at full health, with nothing gained or broken.
+        /// <see cref="Skills"/> stays as it is, since the slots from before the battle are not known here.
+        /// </summary>
+        public void ClearBattleResults()
+        {
+            this.IsDead = false;
+            this.Health = this.MaxHealth;
+            this.FatalWound = default(WoundName);
+            this.ExperienceGained = 0;
+            this.KillsMade = 0;
+
+            // A new list, so that whoever still reads the old results keeps them.
+            this.BrokenSkills = new List<SkillData>();
+        }
     }
 }
